Clients turned away by the rate limiter get no hint about how long to wait, so they can only guess and often retry too early. Rejected responses should carry a standard Retry-After header whenever the wait is known, without altering their status code.

The rate limiter setup registers a fixed window policy with a queue capped by options.QueueLimit. With a QueueLimit of 2, once the permits are used up and two requests are waiting, the next one is rejected. Nothing here says what a rejection should contain, so the client gets a bare refusal. The limiter usually knows more than that: a failed lease can carry a retry-after estimate as metadata, and at the moment it is simply dropped.

I want to pass that estimate on through the OnRejected callback of the rate limiter options, since that is where the failed lease and the response are both at hand. Writing a fixed number derived from the policy settings would be simpler, but it would duplicate what the limiter already reports and would be wrong for any other limiter the host adds. The callback applies to all policies, so I assign it only when none is set yet; a host that configured its own handler earlier keeps it, and one that sets a handler later still replaces mine.

Retry-After takes whole seconds, so the estimate has to be rounded. Rounding down would invite clients back too early, so I round up and never go below one. An estimate of 37.2 seconds gives no header today and gives "38" afterwards; an estimate of 0 gives "1" rather than an immediate retry. The number is formatted with the invariant culture, which needs the System.Globalization import.

Some limiters, such as a concurrency limiter, cannot predict a wait. In that case the header stays absent, because an invented value is worse than none. I leave the rejection status alone, since clients may already react to it; moving to another code is a separate decision. A test should exhaust the permits and the queue, then check that the rejected response has a positive whole-number Retry-After and the same status as before, and that a handler set earlier by the host still runs.

@@ -7,6 +7,7 @@
 using Microsoft.AspNetCore.ResponseCompression;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Net.Http.Headers;
+using System.Globalization;
 using System.Threading.RateLimiting;
 using WelteLio.Shared.Rest.Filters;
 using System.Security.Claims;
@@ -135,6 +136,21 @@
                 opt.QueueProcessingOrder = QueueProcessingOrder.OldestFirst;
                 opt.QueueLimit = options.QueueLimit;
             });
+            // Tells rejected clients how long to wait before they try again. A callback that the
+            // host has already set is kept.
+            rateOptions.OnRejected ??= (rejectedContext, _) =>
+            {
+                // Not every limiter can estimate the wait. The header is left out in that case.
+                if (rejectedContext.Lease.TryGetMetadata(MetadataName.RetryAfter, out var retryAfter))
+                {
+                    // The header holds whole seconds. Rounding up keeps clients from returning too early.
+                    var seconds = Math.Max(1, (long)Math.Ceiling(retryAfter.TotalSeconds));
+                    rejectedContext.HttpContext.Response.Headers.RetryAfter =
+                        seconds.ToString(CultureInfo.InvariantCulture);
+                }
+
+                return ValueTask.CompletedTask;
+            };
         });
         //Add authentication
         if (options.IsTokenAuthenticationEnabled)
